The ParsedTimestamp test pins the tick split and its text only for a counter running at 1000000 ticks per second, and only for one mid-range value. Counters at other rates are left unchecked, for example 1 kHz, 1 GHz or a 32768 Hz crystal. So is the point where a unit carries over into the next one. A wrong conversion at another rate, or an off-by-one at a unit boundary, would pass today. The tests should show that the same time span gives the same parts, text and frequency at any tick rate, and that units carry exactly at their boundaries.

The current ParsedTimestampSplitsTicksAndFormats test builds one ParsedTimestamp from 3723456789 ticks at 1000000 per second. It checks Hours 1, Minutes 2, Seconds 3, MilliSeconds 456 and MicroSeconds 789. Then it checks three strings, "1:02 h", "2.50 s" and the empty string for zero, and one frequency, "400.00 mHz". Every constructor call in that test passes 1000000 as the second argument. So the test never shows that the tick rate actually matters to the result.

That is a real gap. At 1 MHz one tick is one microsecond, so the tick count and the microsecond count are the same number. An implementation that ignored the frequency, or that divided by a hard-coded million, would pass every line of the current test. The constructor takes a rate because counters differ. The helpers this class serves probably read timestamps from hardware with other clock rates, so the split has to be pinned at more than one rate.

The second weakness is that the single split value sits in the middle of every unit. Nothing checks what happens one tick before a full second, minute or hour, or at exactly that tick. Off-by-one mistakes in the carry, such as using a greater-than where a greater-or-equal belongs, would not show.

I want the outcome described in terms of spans, not implementation. Within the existing test I add the same 3723.456789 s span counted at 1 GHz, which is 3723456789000 ticks at 1000000000. It must split into exactly the same five parts. I also add the span counted at 1 kHz, 3723456 ticks at 1000. There the counter cannot resolve below a millisecond, so it must give 1, 2, 3, 456 and 0. Under the present lines neither input is exercised at all. Under the new lines both are pinned.

The text checks get the same treatment. "1:02 h" must come out of 3723456 ticks at 1000. "2.50 s" must come out of 2500 ticks at 1000 and of 2500000000 ticks at 1000000000. Zero ticks at 1000 must still give the empty string. The frequency text "400.00 mHz" must follow for 2.5 s at 1 kHz and at 1 GHz as well. These values follow directly from the ones the test already asserts for 1 MHz, so I am not guessing at any new formatting rule. I am only claiming that the rate drops out.

For the boundaries I add a separate fact so that its name says what it covers. At 1000000 per second, 999999 ticks must split into 0 h, 0 min, 0 s, 999 ms and 999 µs, while 1000000 ticks must give exactly one second and zeros below. The same pairing works one level up with 59999999 and 60000000, and one more level up with 3599999999 and 3600000000. I stop at one hour on purpose. Whether Hours keeps counting past 24 or something else takes over is not stated anywhere in the lines I work from, so I do not assert it.

I also want one rate that is not a power of ten, because decimal rates can hide a conversion that only works when the rate divides a million evenly. A 32768 Hz counter is the obvious choice. I only take tick counts that convert exactly. 32768 ticks are one second, 16384 are 500 ms, and 512 are 15.625 ms, which is 15 ms and 625 µs. None of these depends on whether the implementation rounds or truncates leftover fractions of a microsecond. A single tick would be about 30.5 µs, and that result would depend on the rounding rule, which I do not want to fix in a test. 81920 ticks at that rate are 2.5 s, so "2.50 s" and "400.00 mHz" must appear there too.

Writing five Assert.Equal lines for every new case would bloat the class and bury the inputs. So I add a small private static helper at the end of the class, AssertSplit. It takes a ParsedTimestamp and the expected hours, minutes, seconds, milliseconds and microseconds as uint, and asserts each property in turn. The existing asserts compare 1u and friends against the properties, so uint expectations compile exactly as the literals do today. I leave the five original asserts as they are rather than fold them into the helper. This keeps the original checks visibly untouched.

An xUnit Theory with InlineData for the rate was the other shape the test suggests. But the parameter type of the frequency argument is not visible from these calls. Every existing call passes an integer literal, which converts to whichever integral type the constructor takes. An int method parameter would not convert implicitly to, say, uint or ulong. Keeping literals in each call avoids depending on that type, and it keeps each case readable on one line.

The 1 GHz tick counts need the UL suffix, since 3723456789000 does not fit in 32 bits. The rate 1000000000 still fits an int literal. If the implementation multiplies ticks by a million before dividing, 3.7e12 times 1e6 stays below the ulong limit, so the case is fair. Other than the new helper, nothing here adds a member the tests rely on. The ArrayListByte, ServiceContracts, find rule and Cache tests are left alone.

The class header comment says ParsedTimestamp splits a tick count and turns it into text. I extend that sentence so it mentions decimal and binary tick rates and unit boundaries, since the header is the summary of what this file checks. The inline comment in the existing test still describes the 1 MHz case correctly, and most new groups of asserts get a short comment of their own, in the same style as the comments already there.

@@ -1,7 +1,8 @@
 /*
  * Checks the value behavior of small helper types: content equality and cloning of ArrayListByte,
- * how ParsedTimestamp splits a tick count and turns it into text, the ServiceContracts marker
- * checks, equality and text of find rules and their containers, and least-recently-used eviction
+ * how ParsedTimestamp splits a tick count and turns it into text at decimal and binary tick rates
+ * and at unit boundaries, the ServiceContracts marker checks, equality and text of find rules and
+ * their containers, and least-recently-used eviction
  * in Cache. Each test builds its own objects.
  */
 using System;
@@ -41,13 +42,50 @@
 			Assert.Equal(3u, t.Seconds);
 			Assert.Equal(456u, t.MilliSeconds);
 			Assert.Equal(789u, t.MicroSeconds);
+			// The same 3723.456789 s counted at 1000000000 per second splits the same way, while
+			// at 1000 per second the counter cannot resolve below a millisecond.
+			AssertSplit(new ParsedTimestamp(3723456789000UL, 1000000000), 1u, 2u, 3u, 456u, 789u);
+			AssertSplit(new ParsedTimestamp(3723456UL, 1000), 1u, 2u, 3u, 456u, 0u);
 			// The text shows only the largest units: "1:02 h" past an hour, "2.50 s" for 2.5 s,
 			// and an empty string for zero.
 			Assert.Equal("1:02 h", t.ToString());
 			Assert.Equal("2.50 s", new ParsedTimestamp(2500000UL, 1000000).ToString());
 			Assert.Equal("", new ParsedTimestamp(0UL, 1000000).ToString());
+			// The text depends on the span only, not on the tick rate it was counted at.
+			Assert.Equal("1:02 h", new ParsedTimestamp(3723456UL, 1000).ToString());
+			Assert.Equal("2.50 s", new ParsedTimestamp(2500UL, 1000).ToString());
+			Assert.Equal("2.50 s", new ParsedTimestamp(2500000000UL, 1000000000).ToString());
+			Assert.Equal("", new ParsedTimestamp(0UL, 1000).ToString());
 			// The frequency is the reciprocal: 1 / 2.5 s = 0.4 Hz, written as 400.00 mHz.
 			Assert.Equal("400.00 mHz", new ParsedTimestamp(2500000UL, 1000000).ToStringFrequency());
+			Assert.Equal("400.00 mHz", new ParsedTimestamp(2500UL, 1000).ToStringFrequency());
+			Assert.Equal("400.00 mHz", new ParsedTimestamp(2500000000UL, 1000000000).ToStringFrequency());
+		}
+
+		[Fact]
+		public void ParsedTimestampCarriesAtUnitBoundaries()
+		{
+			// One tick short of a full unit leaves every smaller unit at its maximum, and the full
+			// unit carries over with all smaller units at zero.
+			AssertSplit(new ParsedTimestamp(999999UL, 1000000), 0u, 0u, 0u, 999u, 999u);
+			AssertSplit(new ParsedTimestamp(1000000UL, 1000000), 0u, 0u, 1u, 0u, 0u);
+			AssertSplit(new ParsedTimestamp(59999999UL, 1000000), 0u, 0u, 59u, 999u, 999u);
+			AssertSplit(new ParsedTimestamp(60000000UL, 1000000), 0u, 1u, 0u, 0u, 0u);
+			AssertSplit(new ParsedTimestamp(3599999999UL, 1000000), 0u, 59u, 59u, 999u, 999u);
+			AssertSplit(new ParsedTimestamp(3600000000UL, 1000000), 1u, 0u, 0u, 0u, 0u);
+		}
+
+		[Fact]
+		public void ParsedTimestampHandlesABinaryTickRate()
+		{
+			// At 32768 per second, 32768 ticks are one second, 16384 half of one, and 512 ticks are
+			// 15.625 ms, which all come out exact.
+			AssertSplit(new ParsedTimestamp(32768UL, 32768), 0u, 0u, 1u, 0u, 0u);
+			AssertSplit(new ParsedTimestamp(16384UL, 32768), 0u, 0u, 0u, 500u, 0u);
+			AssertSplit(new ParsedTimestamp(512UL, 32768), 0u, 0u, 0u, 15u, 625u);
+			// 81920 ticks are 2.5 s, with the same text and frequency as at 1000000 per second.
+			Assert.Equal("2.50 s", new ParsedTimestamp(81920UL, 32768).ToString());
+			Assert.Equal("400.00 mHz", new ParsedTimestamp(81920UL, 32768).ToStringFrequency());
 		}
 
 		[Fact]
@@ -106,5 +144,15 @@
 			Assert.Null(cache.GetItem(order[0]));
 			Assert.Equal(4, cache.GetItem(4));
 		}
+
+		// Checks every part of a split timestamp at once.
+		private static void AssertSplit(ParsedTimestamp t, uint hours, uint minutes, uint seconds, uint milliSeconds, uint microSeconds)
+		{
+			Assert.Equal(hours, t.Hours);
+			Assert.Equal(minutes, t.Minutes);
+			Assert.Equal(seconds, t.Seconds);
+			Assert.Equal(milliSeconds, t.MilliSeconds);
+			Assert.Equal(microSeconds, t.MicroSeconds);
+		}
 	}
 }
